An agenda row whose block has a valid-until date in the past is still reported as blocked, because the blocked flag only looks at whether a block exists. Code working with these rows needs a way to ask whether the block still applies on a given day, counting the valid-until day itself. The existing blocked flag must keep its current meaning.

Today idnBloqueado is nothing more than a null test on idAgendamentoHorarioBloqueio. The row also carries bloqueioValidoAte, but the flag ignores it, and its comment says so. Anyone who wants to know whether a slot is really blocked on some day has to combine the two fields by hand, and has to decide each time what a missing date means and whether the last day counts. That rule belongs next to the fields it reads.

I could make idnBloqueado itself respect the date, but that would change what every present reader gets, and a parameterless property would have to pick its own day, most likely today. That is the wrong reference for an agenda: the rows come from AgendamentoHorarios, which takes a dataConsulta, so the day of interest is often not today. A method that receives the day, bloqueioVigenteEm, avoids the system clock, leaves the flag alone and gives the same answer whenever it is asked.

Take a row with idAgendamentoHorarioBloqueio 7 and bloqueioValidoAte 10 May 2024. Under the present lines idnBloqueado is true whether I care about 10 May or 11 May. With the new method, asking for 10 May gives true and asking for 11 May gives false, while idnBloqueado still says true for both. If the block id is null, the method gives false even when a date is filled in, which agrees with the flag.

Two edges need a decision. A block with no valid-until date is open-ended, so I treat it as in force on any day; reading null as expired would silently free a slot that somebody blocked. I also compare calendar days and drop the time of day on both sides. Otherwise a value of 10 May at midnight would count as expired for a caller passing 10 May at 14:30, although "até" reads as including that day. The cost is that a valid-until value with a meaningful hour is honoured only to the day; it probably holds plain dates, but that still has to be checked against the data. The row has no block start date in this rule, so a day well before the limit also gives true, and the comment should say that only the end is tested.

The method stores nothing and is not a mapped member, so the data contract stays as it is. The header comment counts the unmapped members that follow the mapped region, so it needs to mention the new one, and the comment on idnBloqueado should point to it. Tests should pin down a null block id with a date set, a block without a date, the last day with a late hour, the following day at midnight, and idnBloqueado staying true for an expired block.

@@ -5,7 +5,8 @@
  * and name. Each mapped setter raises change notifications around its write, and the string
  * setters accept null. After the mapped region, dscDiaSemana, idnReservado and idnBloqueado derive
  * values from these fields, and idnSelecionado is a plain settable flag; none of the four is
- * mapped or marked as a DataMember.
+ * mapped or marked as a DataMember. The method bloqueioVigenteEm tells whether the block still
+ * applies on a given day, taking its valid-until date into account.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -331,8 +332,29 @@
         /// <summary>
         /// True exactly when idAgendamentoHorarioBloqueio has a value, whatever bloqueioValidoAte
         /// or motivoBloqueio hold. Nothing stops idnReservado and idnBloqueado from both being true
-        /// on the same row.
+        /// on the same row. Use bloqueioVigenteEm to take the valid-until date into account.
         /// </summary>
         public bool idnBloqueado => idAgendamentoHorarioBloqueio != null;
+
+        /// <summary>
+        /// True when the row has a block that has not yet expired on the given day. A block without
+        /// bloqueioValidoAte never expires. Only calendar days are compared, so the valid-until day
+        /// itself still counts as blocked at any hour. Only the end of the block is tested, since
+        /// the row carries no start date for it.
+        /// </summary>
+        public bool bloqueioVigenteEm(DateTime data)
+        {
+            if (!idnBloqueado)
+            {
+                return false;
+            }
+
+            if (bloqueioValidoAte == null)
+            {
+                return true;
+            }
+
+            return data.Date <= bloqueioValidoAte.Value.Date;
+        }
     }
 }
